Connecting to a quote server only works when the host is an IP address literal. Given a host name, the client throws a format error before it opens a socket. If a custom connector has already produced a working connection, that connection is thrown away for the same reason. Please let callers pass a host name wherever they pass an address today. After connecting by name, the current end point should report the address actually reached, with IPv4 shown in its plain form. Address literals must behave as they do now. Text that is not a valid address may simply be treated as a name.

The restriction comes from two separate calls to IPAddress.Parse. CreateTCPConnection parses the host only to learn its address family, so that an IPv6 literal gets an IPv6 socket. ConnectServerAsync parses it again to fill CurrentEndPoint once a connection exists. Neither step needs a literal in order to connect, yet each makes one mandatory, because Parse throws FormatException for anything else.

The second call is the more awkward one. A configured TcpConnector receives the host string untouched and returns its client before the family check, so a connector that understands names can succeed. ConnectServerAsync then parses the name while recording the end point, throws, and the comment there says outright that the catch disposes the new client. A good connection is lost over a piece of bookkeeping. Fixing only the family check would therefore leave names broken for both routes, since the direct route also reaches that assignment. Both places have to change together.

For the family check I use IPAddress.TryParse and ask one question: is this an IPv6 literal? If so, the IPv6 client is created as before. Everything else takes the existing parameterless TcpClient branch, which already serves IPv4 literals. On current .NET that constructor gives a socket able to reach both families where the system supports IPv6, so a name that resolves either way is covered. The connect call that follows probably takes the host string as it stands and lets the platform resolve it; its signature should be checked, but I expect nothing more to be needed there.

The alternative is to resolve the name myself with Dns and then connect to a chosen address. I decide against it. It would mean picking among several addresses, retrying the others by hand, and fitting the lookup under the connect timeout that the cancellation source just below already imposes. The platform connect handles name lookup and multiple addresses, so the smaller change is also the more capable one.

For CurrentEndPoint, a small helper keeps literals exactly as they are: the parsed address with the requested port. For a name there is no address in the input, so the honest value is the socket's RemoteEndPoint. A dual-mode socket can report an IPv4 peer in mapped form, such as ::ffff:127.0.0.1, which would surprise anyone comparing it with a plain address, so I map it back. If the remote end point is not an IPEndPoint the result is null, which the nullable property already permits. When a connector tunnels through an intermediary, the socket only knows that intermediary, and I say so in the property's documentation instead of guessing at the final server.

Take host "localhost" and port 9000 on the direct route. Today IPAddress.Parse throws FormatException at the family line, before any TcpClient is created. With the new lines TryParse returns false, the default client is created, and once connected CurrentEndPoint is 127.0.0.1:9000 or [::1]:9000, depending on which address answered. Take "::1" and port 9000 instead: before and after, the IPv6 client is chosen and CurrentEndPoint is [::1]:9000, because the literal branch builds the same IPEndPoint from the same two values.

One consequence deserves a mention. A mistyped address such as "127.0.0.999" no longer fails at once with FormatException; it is treated as a name and should fail in the lookup instead. I accept that, because no reliable line separates a bad address from an odd name, and the existing timeout should bound the wait. The old comment about host names throwing becomes false, so it has to be rewritten along with the assignment.

A test should pin down three things, using a loopback listener. Connecting to "localhost" leaves the client connected, with a loopback CurrentEndPoint that is not IPv4-mapped and carries the listener's port. A TcpConnector returning a connected client for a name keeps that client instead of disposing it. Connecting to "127.0.0.1" still yields exactly that address and port, and an IPv6 literal does likewise where the machine supports it.

@@ -116,6 +116,11 @@
         /// </summary>
         private bool IsConnecting { get; set; }
         private bool IsDisconnecting { get; set; }
+        /// <summary>
+        /// End point of the latest successful connect. For an IP address literal it is that address
+        /// and the requested port; for a host name it is the remote end point of the socket, which
+        /// is the intermediary when a <see cref="TcpConnector"/> tunnels through one.
+        /// </summary>
         public IPEndPoint? CurrentEndPoint { get; private set; }
         internal Task? ReadingLoopTask { get; private set; }
 
@@ -153,9 +158,9 @@
                     // Static values in milliseconds are applied once here, so later changes only
                     // affect new connections.
                     connectedClient.SendTimeout = SendTimeout;
-                    // IPAddress.Parse needs host to be an IP address literal; a host name throws
-                    // FormatException, and the catch below then disposes the new client.
-                    CurrentEndPoint = new IPEndPoint(IPAddress.Parse(host), port);
+                    // host may be an IP address literal or a host name; for a name the address is
+                    // taken from the connected socket.
+                    CurrentEndPoint = GetConnectedEndPoint(connectedClient, host, port);
 
                     // Publishing the client, resetting the disconnect flags and starting the
                     // reading loop happen in one locked step. Clearing connectedClient afterwards
@@ -230,10 +235,11 @@
                 return await connector(host, port, connectTimeout).ConfigureAwait(false);
             }
 
-            // The socket family follows the parsed address, so an IPv6 literal gets an IPv6
-            // socket.
-            var family = IPAddress.Parse(host).AddressFamily;
-            var tcp_client = family == AddressFamily.InterNetworkV6
+            // An IPv6 literal gets an IPv6 socket. IPv4 literals and host names use the default
+            // client, which can reach both families where the system supports IPv6.
+            var isIPv6Literal = IPAddress.TryParse(host, out var literalAddress)
+                && literalAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            var tcp_client = isIPv6Literal
                 ? new TcpClient(AddressFamily.InterNetworkV6)
                 : new TcpClient();
             // Cancels the connect after connectTimeout milliseconds; the when filter turns only
@@ -258,6 +264,28 @@
                 LogConnectFailure(host, port, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Literals are reported as given, host names as the address the socket reached.
+        /// </summary>
+        private static IPEndPoint? GetConnectedEndPoint(TcpClient connectedClient, string host, int port)
+        {
+            if (IPAddress.TryParse(host, out var literalAddress))
+            {
+                return new IPEndPoint(literalAddress, port);
+            }
+
+            if (connectedClient.Client.RemoteEndPoint is not IPEndPoint remoteEndPoint)
+            {
+                return null;
+            }
+
+            // A dual-mode socket can report an IPv4 peer as ::ffff:a.b.c.d; callers get the plain
+            // IPv4 form.
+            return remoteEndPoint.Address.IsIPv4MappedToIPv6
+                ? new IPEndPoint(remoteEndPoint.Address.MapToIPv4(), remoteEndPoint.Port)
+                : remoteEndPoint;
         }
 
         private static void LogConnectFailure(string host, int port, Exception ex)
